Storing and loading tiles in the cache looks up the same entry several times over, and eviction reuses the incoming tile's parameter for the tile being thrown away. Each operation should work from the entry it has already found, so the code is easier to follow. Which tiles are returned or evicted must not change.

In LoadView a hit costs three dictionary lookups on dragQuad.TestCommand: ContainsKey, an indexer to stamp LastAccess, and another indexer to read Tile. Eviction in AllocateContext has the same habit. The scan already visits the stalest entry, but it keeps only its ticks and key, then fetches the entry again by that key. It also assigns the result to dragQuad, so the name that meant the tile being stored suddenly means the tile being disposed.

In both places I want to hold on to the CacheEntry itself. LoadView can use one TryGetValue, then stamp and read through the entry. CacheEntry is a class, so the stamp still lands on the cached object. The scan can remember the oldest entry instead of a bare tick count, which also removes the long.MaxValue starting value. The key has to stay beside it, because Remove needs it and the key <= 0 check stops eviction for zero or negative keys. Testing the entry for null instead would look neater, but it would start evicting tiles that are kept today, so that check stays as it is.

Take capacity 2 and entries with keys 5, 6 and 7 stamped 100, 90 and 120. Today the scan ends with ticks 90 and key 6, looks 6 up again, disposes its tile and removes it. Afterwards it ends holding the entry for 6 and disposes that tile directly. If the entry stamped 90 had key 0, both forms break out and leave three entries. On equal stamps the strict less-than still favours the first one enumerated. If the capacity is negative and the cache is empty, key stays 0 and the loop breaks before the null entry is touched.

A test should pin down that the stalest positive key is evicted and its tile disposed, that a stalest key of 0 stops eviction, and that a LoadView hit refreshes the stamp even when ReplaceFunction differs. PartitionToken calls these methods with the same signatures, so nothing needs to change there.

@@ -69,13 +69,13 @@
                 // ends.
                 while (entries.Count > capacity)
                 {
-                    long ticks = long.MaxValue;
+                    CacheEntry oldest = null;
                     long key = 0;
                     foreach (var item2 in entries)
                     {
-                        if (item2.Value.LastAccess < ticks)
+                        if (oldest == null || item2.Value.LastAccess < oldest.LastAccess)
                         {
-                            ticks = item2.Value.LastAccess;
+                            oldest = item2.Value;
                             key = item2.Key;
                         }
                     }
@@ -85,9 +85,7 @@
                     if (key <= 0) //not found disposable element
                         break;
 
-                    dragQuad = entries[key].Tile;
-
-                    dragQuad.Dispose();
+                    oldest.Tile.Dispose();
                     entries.Remove(key);
                 }
             }
@@ -97,12 +95,13 @@
         {
             bool isSameVersion = false;
             AssistantOptions quad = null;
+            CacheEntry entry;
             // On a hit the access stamp is refreshed even when the version turns out not to match.
-            if (entries.ContainsKey(dragQuad.TestCommand))
+            if (entries.TryGetValue(dragQuad.TestCommand, out entry))
             {
-                entries[dragQuad.TestCommand].LastAccess = DateTime.Now.Ticks;
+                entry.LastAccess = DateTime.Now.Ticks;
 
-                quad = entries[dragQuad.TestCommand].Tile;
+                quad = entry.Tile;
                 isSameVersion = quad.ReplaceFunction == dragQuad.ReplaceFunction;
             }
 
